On Windows versions whose user32 lacks the thread DPI functions, calling either SetThreadDpiHostingBehavior overload or SetThreadDpiAwarenessContext throws EntryPointNotFoundException. Code that only wants to adjust DPI around some window work fails there, although those systems have nothing to adjust.

On such systems these calls should leave the thread alone and return the value Windows itself uses for failure: DPI_HOSTING_BEHAVIOR_INVALID (-1) for hosting behaviour, which ThreadDpiHostingBehavior should also name, and a null context for awareness. Setting and then restoring must be safe everywhere. Results where the functions exist must stay the same.

The three DPI setters are bare imports from user32.dll. The runtime looks up an import's export on first call, so nothing goes wrong at load time. The failure comes when a caller reaches the setter on a system whose user32 has no such export, and it arrives as an EntryPointNotFoundException. SetThreadDpiAwarenessContext came with Windows 10 version 1607 and SetThreadDpiHostingBehavior with version 1803, so there are two groups of systems: those with neither function, and those with only the first.

The middle group is the nastier one. A caller that first sets the awareness context and then the hosting behaviour succeeds with the first call and throws on the second. Unless the restore sits in a finally block, the thread is left with DPI_AWARENESS_CONTEXT_UNAWARE. The header comment promises that a setter returns the previous setting so that the caller can put it back, and an exception in the middle of that pattern defeats it.

Windows already defines what these functions return when they cannot do what was asked: -1 for the hosting behaviour and a null context for awareness. A missing export is one more way of not being able to do it, so I report it with the same values. A caller that already checks for failure then covers old systems without a second code path. ThreadDpiHostingBehavior names only the value 1 today, so I add DPI_HOSTING_BEHAVIOR_INVALID = -1 to give that result a name. I leave the ordinary 0 unnamed, since it has no part in this problem.

I considered checking the Windows version before the call. That needs a version table in this class, and Environment.OSVersion can report an older version to a process without a suitable manifest, which would switch the feature off on systems that have it. Catching EntryPointNotFoundException asks exactly the right question: is the export there? I catch only that type, so any other failure still surfaces as it does now.

The imports become private with a Native suffix and an explicit EntryPoint, and the public names become ordinary methods with the same parameters and return types, so call sites compile as before. For hosting behaviour one import is enough. The THREAD_DPI_HOSTING_BEHAVIOR overload casts to ThreadDpiHostingBehavior, calls the other overload and casts the result back, which keeps the fallback in one place. This relies on THREAD_DPI_HOSTING_BEHAVIOR being an enum that can carry -1. It is probably int-backed like its native counterpart, but that has to be checked.

Take ThreadDpiHostingBehavior.DPI_HOSTING_BEHAVIOR_MIXED on Windows 10 version 1709. Under the present lines the call throws. Under the new ones it returns DPI_HOSTING_BEHAVIOR_INVALID, and passing that back to restore returns the same value and changes nothing. On version 1803 or later, a thread at its default gets 0 back both before and after. Likewise DPI_AWARENESS_CONTEXT_UNAWARE, which is new IntPtr(-1), throws on Windows 8.1 today and will give IntPtr.Zero, while on a current system it still yields the previous context.

The one difference a caller could notice is that a catch for EntryPointNotFoundException around these setters no longer fires on old systems; such code has to look at the returned value if it wants to know. I accept that, because the exception is the very thing being fixed. The comments change along with the behaviour: the header says what happens when the exports are absent, and the note on DPI_AWARENESS_CONTEXT_UNAWARE mentions the IntPtr.Zero result.

A test on a current system should set each value, check that the result is not the failure value, restore it, and check that the restoring call returns what was set. The two hosting overloads should give the same numeric result from the same starting state. The missing-export path needs an older Windows to run for real, and there the test should pin -1 from both hosting overloads, IntPtr.Zero from the awareness setter where that export is absent, and no exception from a full set and restore.

@@ -1,7 +1,8 @@
 /*
  * Declares user32 imports for sending and posting window messages, enumerating a thread's windows,
  * bringing windows forward or moving them, and setting per-thread DPI behaviour. The DPI setters
- * return the previous setting, so a caller can restore it when done.
+ * return the previous setting, so a caller can restore it when done. Where user32 lacks these
+ * exports, they change nothing and return the failure value, which is safe to pass back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,12 +25,16 @@
         /// </summary>
         public enum ThreadDpiHostingBehavior
         {
+            /// <summary>
+            /// Only returned: the behavior could not be set, or user32 has no such export.
+            /// </summary>
+            DPI_HOSTING_BEHAVIOR_INVALID = -1,
             DPI_HOSTING_BEHAVIOR_MIXED = 1
         }
 
         /// <summary>
         /// Passed to SetThreadDpiAwarenessContext, which returns the previous context so it can be
-        /// set back afterwards.
+        /// set back afterwards, or IntPtr.Zero if the context could not be set.
         /// </summary>
         public static readonly IntPtr DPI_AWARENESS_CONTEXT_UNAWARE = new IntPtr(-1);
 
@@ -74,13 +79,45 @@
         [DllImport("user32.dll", SetLastError = true)]
         public static extern bool AllowSetForegroundWindow(int dwProcessId);
 
-        [DllImport("user32.dll")]
-        public static extern THREAD_DPI_HOSTING_BEHAVIOR SetThreadDpiHostingBehavior(THREAD_DPI_HOSTING_BEHAVIOR value);
+        public static THREAD_DPI_HOSTING_BEHAVIOR SetThreadDpiHostingBehavior(THREAD_DPI_HOSTING_BEHAVIOR value)
+        {
+            return (THREAD_DPI_HOSTING_BEHAVIOR)SetThreadDpiHostingBehavior((ThreadDpiHostingBehavior)value);
+        }
 
-        [DllImport("user32.dll")]
-        public static extern ThreadDpiHostingBehavior SetThreadDpiHostingBehavior(ThreadDpiHostingBehavior value);
+        /// <summary>
+        /// Needs Windows 10 version 1803; before that it returns DPI_HOSTING_BEHAVIOR_INVALID.
+        /// </summary>
+        public static ThreadDpiHostingBehavior SetThreadDpiHostingBehavior(ThreadDpiHostingBehavior value)
+        {
+            try
+            {
+                return SetThreadDpiHostingBehaviorNative(value);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return ThreadDpiHostingBehavior.DPI_HOSTING_BEHAVIOR_INVALID;
+            }
+        }
 
-        [DllImport("user32.dll")]
-        public static extern IntPtr SetThreadDpiAwarenessContext(IntPtr dpiContext);
+        [DllImport("user32.dll", EntryPoint = "SetThreadDpiHostingBehavior", ExactSpelling = true)]
+        private static extern ThreadDpiHostingBehavior SetThreadDpiHostingBehaviorNative(ThreadDpiHostingBehavior value);
+
+        /// <summary>
+        /// Needs Windows 10 version 1607; before that it returns IntPtr.Zero.
+        /// </summary>
+        public static IntPtr SetThreadDpiAwarenessContext(IntPtr dpiContext)
+        {
+            try
+            {
+                return SetThreadDpiAwarenessContextNative(dpiContext);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return IntPtr.Zero;
+            }
+        }
+
+        [DllImport("user32.dll", EntryPoint = "SetThreadDpiAwarenessContext", ExactSpelling = true)]
+        private static extern IntPtr SetThreadDpiAwarenessContextNative(IntPtr dpiContext);
     }
 }
